Result rows whose column name cannot be looked up currently compare as equal to every other row, so sorting a mixed set can give an order that depends on how the rows arrived. Such rows should have a fixed place, ahead of all named rows.

When GetValue throws DetailedException, the handler in the comparison swallows it and does nothing, so g keeps the value it had before the failing field. As the comment there says, that is 0 when the first lookup fails, and s = g returns it. A row without a column name is therefore equal to every row it meets, named or not.

That is not a usable ordering. Take rows named "Id" and "Name" and a row X without the column. Today "Id" against X gives 0 and X against "Name" gives 0, yet "Id" against "Name" is not 0. A sort relying on those answers can leave "Id" and "Name" in either order, depending on where X sits. Any collection that treats a result of 0 as a duplicate would probably confuse X with a named row as well; whether the collection behind this comparer does so still has to be checked.

The handler only needs to learn which side lacks the name, so I ask that of each row and compare the two booleans. False sorts before true, so X against "Id" becomes -1, "Id" against X becomes 1, and two rows without the column still give 0. I prefer this to substituting some text for the missing name, because a substitute could tie with a real name and its position would depend on string comparison rules. Letting the exception escape would break callers that sort such rows today. The extra lookups happen only on the failure path, so rows that both have a name never reach them.

The comment describing the old tie goes, since it would be false. The visible difference for callers is that unnamed rows now come first. A test should pin the sign in both directions for a named and an unnamed row, 0 for two unnamed rows, and the same sorted result for "Id", "Name" and X from every starting order.

@@ -39,10 +39,10 @@
                     }
                 }
                 catch (DetailedException) {
-                }
-                // If GetValue throws DetailedException, g keeps its value from before the failing
-                // field. That value is 0 when the first lookup fails, so such rows compare as
-                // equal.
+                    // At least one row has no column name. A row without one sorts before every
+                    // row that has one, and two rows without one compare as equal.
+                    g = HasColumnName(a).CompareTo(HasColumnName(b));
+                }
                 s = g;
             }
             else {
@@ -68,6 +68,21 @@
             }
 
             return f;
+        }
+
+        /// <summary>
+        /// Tells whether the column name can be read from the given row.
+        /// </summary>
+        /// <param name="a">The row.</param>
+        /// <returns>False when the lookup throws DetailedException, otherwise true.</returns>
+        private static bool HasColumnName(ResultRow a) {
+            try {
+                a.GetValue("ColumnName");
+                return true;
+            }
+            catch (DetailedException) {
+                return false;
+            }
         }
     }
 
